When the printer saved for the DANFE NF-e is not among the ones the machine reports, or the printers cannot be listed at all, the picker has no entry for it. The saved choice cannot be shown, and saving the screen for another reason, such as a margin change, cannot keep it. A printer that is only temporarily missing should not cost the user their configuration. The saved printer should stay available and selected under its exact name, and the picker's title should say that it was not found on this machine. Nothing should change when the printer is present or none is saved.

The restore step in ProjectedAsViewModel is a single call, ImpressoraNaoFiscal.ComboBox.Posicionar, with a predicate that compares each option's Descricao to Dto.Descricao. That only works if some option carries the saved name. The options come from the machine's own printers plus "Nenhuma", and the comment in the catch block says that when listing fails the picker keeps only "Nenhuma". In either case a saved printer that the machine does not report has nothing to match.

The loss becomes permanent on the way out. RetornarImpressoraNaoFiscal builds the configuration from ImpressoraNaoFiscal.ComboBox.ItemSelecionado.Descricao, so whatever the picker holds is what gets saved. With no match, Posicionar probably leaves the preselected "Nenhuma" in place, and the user who came to adjust a margin overwrites the printer name. If it clears the selection instead, reading Descricao would fail. I would have to check the combo box class to know which, but neither outcome keeps the saved printer.

Take a machine that lists "Impressora Caixa" and "Impressora Escritorio" while the saved name is "Impressora Recepcao". Today the options are "Nenhuma" and those two, the predicate is false for all three, and the title is plainly "Impressora". With the change there is a fourth option, "Impressora Recepcao" with code 3, the predicate finds it, and RetornarImpressoraNaoFiscal returns that same name. The title reads: Impressora ("Impressora Recepcao" não encontrada nesta máquina). If the saved name is "Impressora Caixa", the helper finds it, adds nothing, and the title stays "Impressora".

The place to solve this is the constructor, once the listing attempt is over and before the ComboBoxDto is built. The constructor already receives the ConfiguracaoImpressoraNaoFiscal, and Opcoes and Titulo are both set there. PerifericoViewModel constructs this view model from its dto and calls ProjectedAsViewModel on it, so the extra option exists by the time the selection is positioned. Putting it after the catch also covers the failed listing without a second code path: the error dialog still appears, and the picker then offers "Nenhuma" and the saved printer.

I considered leaving the options alone and remembering the saved name, then returning it from RetornarImpressoraNaoFiscal when nothing matched. That would make the screen show one thing and save another, and I would need to tell a user who deliberately chose "Nenhuma" from one who never touched the picker. A real option avoids that ambiguity: what is selected is what is saved, and choosing "Nenhuma" still clears the printer.

The notice belongs in the title and not in the option text. The option's Descricao is both the key for restoring and the value that gets stored, so a suffix such as "(ausente)" on it would end up in the saved configuration and break the match the next time. The title is only a label, so it can carry the warning safely. It describes the situation when the screen was built, and it stays as it is if the user then picks another printer, which I find acceptable because it names the missing printer explicitly.

The name comparison in the helper must be the same exact equality that Posicionar uses. If I made it ignore case, a name differing only in case would count as present, no option would be added, and the restore would still fail. Keeping both on == means that whenever the helper adds nothing for a non-blank name, the restore has a match.

For the code of the extra option I use the current option count. "Nenhuma" holds 0 and the listed printers follow from 1, so the count is the next free number. Since the restore goes by description, that code only has to be unique within this picker and has no meaning beyond it.

With no configuration, the null-conditional access gives a null name and the helper returns false. A blank name is treated the same way, because an empty entry in the picker would help nobody. A saved "Nenhuma" already matches the first option, so it is not duplicated. The preselection through Valor = 0 also stays, which keeps the starting state for a screen without a Dto.

A few comments need to follow the behaviour: the one in the catch block would become false, and the header, the restore step and the summary of RetornarImpressoraNaoFiscal should mention the kept printer. Tests should pin down that an unlisted saved name survives construction, projection and RetornarImpressoraNaoFiscal unchanged, that its title carries the notice, that a listed name yields no duplicate and the plain title, and that null, blank and "Nenhuma" add nothing. The listing goes through the real machine, so a test would probably use a name no machine has for the missing case.

@@ -2,8 +2,9 @@
  * Edits the DANFE NF-e printer choice, its left and top margins and its number of copies, and maps
  * these to and from a ConfiguracaoImpressoraNaoFiscal. The constructor builds every field with
  * default values, so ProjectedAsViewModel only overwrites them when a Dto exists. The saved
- * printer is restored by matching its description. AtualizarDto hands the current choices to the
- * configuration client through RetornarImpressoraNaoFiscal.
+ * printer is restored by matching its description; when this machine does not list it, it is
+ * still offered as an option and the picker's title says that it was not found. AtualizarDto
+ * hands the current choices to the configuration client through RetornarImpressoraNaoFiscal.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Config;
@@ -52,14 +53,20 @@
             }
             catch (Exception ex)
             {
-                // On failure the message is shown and the picker keeps only "Nenhuma".
+                // On failure the message is shown and the picker keeps only "Nenhuma", plus the
+                // saved printer added below.
                 DialogoFactory.MostrarDialogoConfirma(ex.Message);
             }
+
+            // A saved printer that is missing now (switched off, removed, listing failed) stays
+            // selectable, so saving this screen does not lose it.
+            var descricaoSalva = configuracaoImpressoraNaoFiscal?.Descricao;
+            var impressoraSalvaAusente = IncluirImpressoraSalvaSeAusente(impressorasDaMaquinaLocal, descricaoSalva);
 
             // Valor 0 preselects "Nenhuma".
             var comboBoxDtoImpressoraNaoFiscal = new ComboBoxDto()
             {
-                Titulo = "Impressora",
+                Titulo = MontarTituloImpressora(impressoraSalvaAusente, descricaoSalva),
                 Opcoes = impressorasDaMaquinaLocal,
                 Valor = 0
             };
@@ -104,7 +111,8 @@
             MargemEsquerda.Valor = Dto.MargemEsquerda;
             MargemSuperior.Valor = Dto.MargemSuperior;
             NumeroCopias.Valor = Dto.NumeroCopias;
-            // Selects the option whose description equals the saved printer name.
+            // Selects the option whose description equals the saved printer name; the constructor
+            // adds that option when the machine does not list the printer.
             ImpressoraNaoFiscal.ComboBox.Posicionar(x => x.Descricao == Dto.Descricao);
         }
 
@@ -117,7 +125,8 @@
         }
 
         /// <summary>
-        /// Stores the selected item's description, so a "Nenhuma" choice is saved by that name.
+        /// Stores the selected item's description, so a "Nenhuma" choice is saved by that name and
+        /// a saved printer missing from this machine keeps its name while it stays selected.
         /// </summary>
         public ConfiguracaoImpressoraNaoFiscal RetornarImpressoraNaoFiscal()
         {
@@ -127,5 +136,36 @@
                                                 .ComMargemSuperior(MargemSuperior.Valor)
                                                 .ComNumeroCopias(NumeroCopias.Valor);
         }
+
+        /// <summary>
+        /// Adds the saved printer to the options when they lack it and returns whether it was added.
+        /// </summary>
+        private static bool IncluirImpressoraSalvaSeAusente(List<CodigoDescricaoDto> opcoes, string descricaoSalva)
+        {
+            // Same exact comparison that restores the selection in ProjectedAsViewModel.
+            if (string.IsNullOrWhiteSpace(descricaoSalva) || opcoes.Any(x => x.Descricao == descricaoSalva))
+            {
+                return false;
+            }
+
+            // "Nenhuma" has code 0 and the printers follow from 1, so the count is the next free code.
+            opcoes.Add(new CodigoDescricaoDto()
+            {
+                Codigo = opcoes.Count,
+                Descricao = descricaoSalva
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// The notice goes in the title because the option's description is what gets saved.
+        /// </summary>
+        private static string MontarTituloImpressora(bool impressoraSalvaAusente, string descricaoSalva)
+        {
+            return impressoraSalvaAusente
+                ? $"Impressora (\"{descricaoSalva}\" não encontrada nesta máquina)"
+                : "Impressora";
+        }
     }
 }
